When a background catalogue refresh fails, the service logs the error and then waits a full `CatalogRefreshIntervalMinutes` period before trying again. With a long interval, a single transient failure leaves the catalogue stale for the whole next period, even if the problem cleared seconds later. Examples of such failures are a disk root briefly unavailable or a scan interrupted by an I/O error.

After a failure, the service should retry sooner. It should back off on repeated failures, but never wait longer than the configured period. Once a refresh succeeds, it should return to the normal schedule.

The loop in `ExecuteAsync` has one rhythm. It awaits `Task.Delay(_period, stoppingToken)` and then calls `_catalog.Refresh()` inside a try block. If that throws, the catch logs "File catalog refresh failed." and the loop goes back to the same full-period delay. Nothing distinguishes a wait after a success from a wait after a failure. The comment in the catch notes that the previous catalogue stays in use. That is good for availability, but it also means the previous catalogue stays in use for at least one more full period. With an interval of 60 minutes, a refresh that fails at T+60 is next attempted at T+120. Any blobs that arrived in the meantime stay invisible for that hour, even if the cause was momentary.

What I want is a retry path that only kicks in after failures. The first retry comes after a short delay, and each consecutive failure doubles it. The delay is capped at `_period`, so the retry schedule is never slower than today's behaviour. A success resets the counter, so the steady-state schedule is unchanged.

I keep all of this inside the service rather than adding new settings. `DownloadsOptions` lives elsewhere, and a separate retry option would be one more thing to configure for an opt-in feature. A fixed initial retry of 30 seconds, held in a private static field, plus the cap at the configured period, gives sensible behaviour for any interval. I considered retrying immediately in a tight inner loop. I rejected it because a persistent failure, such as a missing root, would then hammer the disks and flood the log. Exponential growth up to the period keeps a persistent failure at roughly the old cadence after a few attempts.

The state is a local `consecutiveFailures` counter in `ExecuteAsync`. It needs no field because only the loop reads it. Before each wait, the loop picks `_period` when the counter is zero, and otherwise a small helper that computes the retry delay. The helper multiplies `InitialRetryDelay` by 2 raised to `failures - 1` and takes the minimum with `_period` in ticks. I clamp the exponent at 16 so the multiplication stays bounded no matter how long failures persist. Because the result is already clamped to `_period`, the cast back to `long` ticks cannot overflow.

Here is an example with a 60-minute period and repeated failures from the first scheduled refresh. The first attempt is still at T+60, because the startup wait is unchanged. Retries then follow after 30 s, 60 s, 120 s, 240 s, and so on. They settle at 60 minutes once the doubling passes the period, which happens after the eighth failure, since 30 s × 128 = 64 min. With a 1-minute period, the retries are 30 s and then min(60 s, 60 s) = 60 s, which equals the normal cadence. If `CatalogRefreshIntervalMinutes` is a fractional type and configured below 30 seconds, the cap makes the retry equal to the period, so the feature never slows things down.

The existing error log text, "File catalog refresh failed.", stays exactly as it is. Anything matching on it keeps working. I add a warning after it that states the consecutive failure count and the delay before the next attempt, so operators can tell the service is retrying. On a success after failures, I log once that the catalogue recovered, and then the usual "File catalog refreshed ({Count} entries)." line follows. The success log and the counter reset happen only after `Refresh()` returns. An exception thrown by the logging itself would still land in the catch, as it does today.

Cancellation is unaffected. The delay, whichever length it has, still takes `stoppingToken`, and `OperationCanceledException` still breaks the loop. The constructor check for non-positive intervals stays, and so does the registration through `AddHostedService<FileCatalogRefreshBackgroundService>()`. The header comment currently says a failed refresh is logged and the loop keeps going. I extend it to say the next attempt comes sooner with backoff. The comments about waiting first and swapping the index only after a full scan remain true. I amend the catch comment to mention the shortened retry.

A test should use a fake catalogue whose `Refresh` throws a set number of times and then succeeds. It should check that the computed waits are 30 s, 60 s, and so on, capped at the period. It should also check that the wait after the eventual success returns to exactly `_period`. The helper is small enough to test directly for the cap and for large failure counts.

@@ -2,7 +2,9 @@
  * Rebuilds the file catalogue in the background at a fixed period taken from
  * CatalogRefreshIntervalMinutes. The constructor rejects non-positive intervals. The loop waits
  * one full period, calls Refresh, and logs the entry count. A failed refresh is logged and the
- * loop keeps going, and cancellation during the wait ends it.
+ * loop keeps going; after a failure the next attempt comes sooner, starting at a short retry
+ * delay that doubles per consecutive failure and never exceeds the period. A success returns
+ * the loop to the normal period, and cancellation during the wait ends it.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,9 @@
     private readonly FileCatalogService _catalog;
     private readonly ILogger<FileCatalogRefreshBackgroundService> _logger;
     private readonly TimeSpan _period;
+
+    // First wait after a failed refresh; doubled for each further consecutive failure, capped at _period.
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
 
     public FileCatalogRefreshBackgroundService(
         FileCatalogService catalog,
@@ -41,13 +46,17 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var consecutiveFailures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
+            // After a failure the wait shrinks to the retry delay so a transient problem does not
+            // leave the catalogue stale for a whole period.
+            var delay = consecutiveFailures == 0 ? _period : GetRetryDelay(consecutiveFailures);
             try
             {
                 // Waiting comes first, so no refresh happens at startup from this loop; the first
                 // one runs one period after start.
-                await Task.Delay(_period, stoppingToken).ConfigureAwait(false);
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -57,14 +66,36 @@
             try
             {
                 _catalog.Refresh();
+                if (consecutiveFailures > 0)
+                {
+                    _logger.LogInformation(
+                        "File catalog refresh recovered after {Failures} failed attempt(s).",
+                        consecutiveFailures);
+                }
+
+                consecutiveFailures = 0;
                 _logger.LogInformation("File catalog refreshed ({Count} entries).", _catalog.CatalogEntryCount);
             }
             catch (Exception ex)
             {
                 // Swallowing the error keeps the service alive. Refresh swaps in its new index
-                // only after a full scan, so the previous catalogue stays in use.
+                // only after a full scan, so the previous catalogue stays in use until a retry,
+                // which comes sooner than the normal period.
                 _logger.LogError(ex, "File catalog refresh failed.");
+                consecutiveFailures++;
+                _logger.LogWarning(
+                    "File catalog refresh has failed {Failures} time(s) in a row; retrying in {RetryDelay}.",
+                    consecutiveFailures,
+                    GetRetryDelay(consecutiveFailures));
             }
         }
     }
+
+    private TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        // 30 s, 60 s, 120 s, ... never longer than the configured period.
+        var factor = Math.Pow(2, Math.Min(consecutiveFailures - 1, 16));
+        var ticks = Math.Min(InitialRetryDelay.Ticks * factor, _period.Ticks);
+        return TimeSpan.FromTicks((long)ticks);
+    }
 }
